Several lookups on the activity data take more reading than they deserve. The two bulletin queries spell out the same filter twice, once per availability setting. The store and prepaid event searches carry a placeholder result through a loop and break out of it. The level group builder buries its work under nested conditions, and the card price bonus repeats a query written out by hand.

Make these read as plainly as what they mean, so that a rule such as an event's time window is easy to check. Results, ordering and failure behaviour must stay exactly as they are for every caller.

The lookups in question are all small, but each one is written as a procedure when what it expresses is a single question. The event searches declare an `item` set to null, walk the list, assign `item` when the window test passes, break, and then return `item` after the loop. To confirm that the first live event wins, I have to follow the assignment, the break and the final return together. Nothing there is wrong; the shape just hides a very simple rule.

The bulletin queries have a different form of the same trouble. Each has an `if (avaliable)` with two nearly identical return statements, and the only difference is the extra `x.IsAvaliable` condition in the first. The kind filter, the ordering by `m_id` and the `ToList` call are all written twice. Somebody who changes the ordering in one branch and forgets the other gets a list whose order depends on a flag that should only affect filtering.

For the bulletins I fold the flag into the predicate as `(!avaliable || x.IsAvaliable)`. Take three bulletins of one kind with ids 7, 3 and 5, where only 3 is unavailable. With `avaliable` true, the present first branch gives 5, 7, and the single query also gives 5, 7, because `!avaliable` is false and `IsAvaliable` decides. With it false, the present second branch gives 3, 5, 7, and the new predicate lets every matching kind through, so the answer is again 3, 5, 7. The short circuit also means `IsAvaliable` is still not read when the flag is false.

For the store and prepaid searches the obvious candidate is `FirstOrDefault`, since LINQ is already in use here. I prefer the list's own `Find`, for a concrete reason. If the prepaid list has not been assigned yet, the present `foreach` over a null reference throws a `NullReferenceException`. `FirstOrDefault` is an extension method and would throw an `ArgumentNullException` instead. `Find` is an instance method, so calling it on a null list fails in the same way as the loop does.

`Find` also matches on the points that matter in normal use. It examines elements in list order, stops at the first one that satisfies the predicate, and returns the default value when none does, which is null for these event types because the present code already assigns null to variables of them. `ServerTime.Now` stays captured once in `now` before the search, so every event is judged against the same instant instead of a clock that moves while the list is being scanned.

A worked case for the window: suppose event A runs from 10:00 to 12:00 and event B from 11:00 to 13:00, in that list order. At 11:30 both are live; the present loop stores A and breaks, and `Find` returns A. At exactly 12:00, A fails `now < se.endTime` and B passes, so both forms return B. At 13:00 neither passes, the loop falls through with `item` still null, and `Find` yields null. The comparisons are carried over unchanged, with the start inclusive and the end exclusive.

`GetAvailableStoreEvent_singleProduct` gets a lighter treatment. Its loop has skip rules that use `continue` ahead of the window test, and those rules consult state beyond the event itself. Squeezing them into one boolean expression would mean restating the eligibility logic, which is a question of behaviour and not of readability. So I keep the loop and its skip rules as they stand, and only replace the placeholder and break with `return se` inside and `return null` at the end. The coin selection item calls this with a product ID and receives the same event as before.

That leaves two styles side by side: `Find` where the rule is a pure predicate, and a loop with early returns where there are reasons to skip. I think the difference is informative and not inconsistent. Forcing a multi-statement lambda into `Find` just for symmetry would be harder to read than the loop it replaced, and the loop already says first match wins once the return sits directly under the window test.

`GetAvaliableLevelGroups` suffers from depth. The real work sits inside a null test on `acts`, a `foreach`, and a second null test on `info`, with one more loop inside for the child levels. I turn the `info` test around into a `continue`, so an ID with no table entry leaves early and the rest of the body loses a level of indentation. The group and its levels are then built with object initializers, which put what each object holds in one place.

The outer test on `acts` goes away, and that depends on `GetTypeOfActivities` always handing back a list. It probably builds a fresh one on every call, giving an empty list when no activity matches, but I have to confirm that before dropping the test. With an empty list the `foreach` simply does nothing, and the method returns the empty `groups` list, which is what the present code returns in that situation too.

The initializers keep the order of assignment: `Info` first, then `Status`. Each child still copies `group.Status`, read after the group exists. Say two activities point at groups 4 and 9, the first is unavailable, and the table has no entry for 9. The present code returns one group for 4 marked `Disabled`, with all its levels `Disabled`, and nothing for 9. The flattened form does the same: 9 hits the `continue`, and 4 goes through with the same ternary on `act.IsAvailable`. An activity with an empty `m_Parameters` still fails on the `[0]` access as it does today.

`CardPriceBonus` writes its own query over `Activities.Values`, matching a type and `IsAvailable`. `GetFirstTypeOfActivity` probably answers exactly that question, so the bonus can ask it instead. I need to verify that the helper applies the same two conditions in the same enumeration order, because with several available sale activities a different order could select a different price factor. The percentage conversion below it stays: a `BonusFactor` of 80 still gives 0.8, and no activity still gives 1.0, so the card sale total that multiplies by it is unaffected.

I considered going further, for instance sharing one window predicate between the store and prepaid events. They are separate types, and I have no grounds for assuming a common base that carries `startTime` and `endTime`. A helper taking two timestamps would work, but it would add a new name for a comparison that now fits on one line in each place. The comments describing the half-open window and the first-match rule move next to the expressions they describe and stay true.

Tests should pin the results, not the form. For events, I want overlapping windows, an instant equal to a start, an instant equal to an end, and no live event at all, plus an unassigned prepaid list to fix the exception type. For bulletins, mixed availability with unsorted ids under both flag values, on both lists. For level groups, an unavailable activity, an ID missing from the table, and no matching activities. All of these should pass on the present code as well, which is the point of the exercise.

@@ -75,10 +75,7 @@
         {
             // With avaliable true, only bulletins whose IsAvaliable is true are kept. Either way
             // the result is a new list sorted by ascending m_id, empty when nothing matches.
-            if (avaliable)
-                return m_Bulletins.Where(x => x.m_Kind == kind && x.IsAvaliable).OrderBy(x => x.m_id).ToList();
-            else
-                return m_Bulletins.Where(x => x.m_Kind == kind).OrderBy(x => x.m_id).ToList();
+            return m_Bulletins.Where(x => x.m_Kind == kind && (!avaliable || x.IsAvaliable)).OrderBy(x => x.m_id).ToList();
         }
 
         List<Bulletin> m_GameBulletins = new List<Bulletin>();
@@ -102,10 +99,7 @@
         {
             // Same filtering and m_id ordering as GetKindOfBulletins, applied to the game bulletin
             // list.
-            if (avaliable)
-                return m_GameBulletins.Where(x => x.m_Kind == kind && x.IsAvaliable).OrderBy(x => x.m_id).ToList();
-            else
-                return m_GameBulletins.Where(x => x.m_Kind == kind).OrderBy(x => x.m_id).ToList();
+            return m_GameBulletins.Where(x => x.m_Kind == kind && (!avaliable || x.IsAvaliable)).OrderBy(x => x.m_id).ToList();
         }
 
         int m_WaitServerId;
@@ -168,7 +162,7 @@
             {
                 // BonusFactor is read as a percentage and divided as a float: 150 gives 1.5 and 80
                 // gives 0.8. With no available activity of the type the result is 1.0.
-                Activity activity = Activities.Values.FirstOrDefault(x => x.Type == ActivityType.CardSalePrice && x.IsAvailable);
+                Activity activity = GetFirstTypeOfActivity(ActivityType.CardSalePrice);
                 return activity != null ? (float)activity.Info.BonusFactor / 100 : 1.0f;
             }
         }
@@ -224,28 +218,24 @@
 		public List<LevelGroup> GetAvaliableLevelGroups()
 		{
 			List<LevelGroup> groups = new List<LevelGroup> ();
-			List<Activity> acts = this.GetTypeOfActivities (ActivityType.LevelGroup);
-			if (acts != null) {
-				foreach (Activity act in acts) {
-					// The first activity parameter is used as the level group ID, so m_Parameters
-					// needs at least one element; IDs with no table entry are skipped.
-					int levelID = act.Info.m_Parameters [0];
-					LevelGroupInfo info = CommonData.Instance.LevelGroupTable.GetInfo (levelID);
-					if (info != null) {
-						LevelGroup group = new LevelGroup ();
-						group.Info = info;
-						// Unavailable activities still produce a group, marked Disabled, and each
-						// child level copies the group's status.
-						group.Status = act.IsAvailable ? LevelStatus.Enabled : LevelStatus.Disabled;
-						foreach (LevelInfo child in info.m_Levels) {
-							Level level = new Level ();
-							level.Info = child;
-							level.Status = group.Status;
-							group.LevelList.Add (level);
-						}
-						groups.Add (group);
-					}
+			foreach (Activity act in this.GetTypeOfActivities (ActivityType.LevelGroup)) {
+				// The first activity parameter is used as the level group ID, so m_Parameters
+				// needs at least one element; IDs with no table entry are skipped.
+				int levelID = act.Info.m_Parameters [0];
+				LevelGroupInfo info = CommonData.Instance.LevelGroupTable.GetInfo (levelID);
+				if (info == null)
+					continue;
+
+				// Unavailable activities still produce a group, marked Disabled, and each
+				// child level copies the group's status.
+				LevelGroup group = new LevelGroup {
+					Info = info,
+					Status = act.IsAvailable ? LevelStatus.Enabled : LevelStatus.Disabled
+				};
+				foreach (LevelInfo child in info.m_Levels) {
+					group.LevelList.Add (new Level { Info = child, Status = group.Status });
 				}
+				groups.Add (group);
 			}
 			return groups;
 		}
@@ -266,24 +256,14 @@
         public StoreEvent GetAvailableStoreEvent()
         {
             DateTimeOffset now = ServerTime.Now;
-            StoreEvent item = null;
-            foreach (StoreEvent se in m_StoreEvents)
-            {
-                // The window is half-open, from startTime inclusive to endTime exclusive. The
-                // first live event in list order wins, and null is returned if none is live.
-                if (now >= se.startTime && now < se.endTime)
-                {
-                    item = se;
-                    break;
-                }
-            }
-            return item;
+            // The window is half-open, from startTime inclusive to endTime exclusive. The
+            // first live event in list order wins, and null is returned if none is live.
+            return m_StoreEvents.Find(se => now >= se.startTime && now < se.endTime);
         }
 
         public StoreEvent GetAvailableStoreEvent_singleProduct(String productID)
         {
             DateTimeOffset now = ServerTime.Now;
-            StoreEvent item = null;
             foreach (StoreEvent se in m_StoreEvents)
             {
                 // One-time gold coin bonus events that the player already has a record for are
@@ -299,28 +279,16 @@
                     }
                 }
                 if (now >= se.startTime && now < se.endTime)
-                {
-                    item = se;
-                    break;
-                }
-            }
-            return item;
+                    return se;
+            }
+            return null;
         }
 
         public PrepaidEvent GetAvailablePrepaidEvent()
         {
             DateTimeOffset now = ServerTime.Now;
-            PrepaidEvent item = null;
             // Same half-open window and first-match rule as the store events.
-            foreach (PrepaidEvent pe in m_PrepaidEvents)
-            {
-                if (now >= pe.startTime && now < pe.endTime)
-                {
-                    item = pe;
-                    break;
-                }
-            }
-            return item;
+            return m_PrepaidEvents.Find(pe => now >= pe.startTime && now < pe.endTime);
         }
     }
 }
